The settings screens and the .cfg let a player change dozens of multipliers across nine sections, but there is no way back to the game's own behaviour short of finding and retyping every value by hand. Each value's vanilla default is already recorded, so we want a single way to put every tweak back to vanilla, and one to do it for just one section (for example only the logistics vessels), each reporting how many values actually changed. The DEBUG switch is not a gameplay tweak and should keep its value.

Each numeric setting goes through the private `Bind` helper, which calls `config.Bind` with the key plus a " (Vanilla <default>)" suffix and a `NonFiniteRejectingRange(min, max, defaultValue)`. The default is therefore known to the entry itself as its `DefaultValue`. Nothing in this class keeps hold of those entries as a group, though. They live only in separate static fields of the nested section classes. A caller that wants to undo a player's tweaks would have to name every field, more than thirty of them, and keep that list in step with `Init` by hand.

Keeping the list in `DSP_Config` is the natural fix, because `Bind` already sees every numeric entry as it is made. I will record each entry from `Bind` in a private list in binding order, and put two public methods next to the helper. One resets everything, the other resets one section. I considered walking the nested classes by reflection, which is how the settings registry probably finds them. That would spread the reset over another file and pick up the bool DEBUG entry as well. A list filled by `Bind` is exact by construction: only ranged numeric entries go through it, and DEBUG is bound directly with `config.Bind`, so it is left out for free.

`Init` can run more than once. The load tests call it with a fresh `ConfigFile`. If the list only grew, a second `Init` would leave the first file's entries in it, and a reset would write into a stale file. So `Init` clears the list before its first bind. The list itself is `static readonly` and never null, which gives a useful edge case. Before `Init` has run the list is empty, so a reset does nothing and returns 0. It does not throw the way reading an unassigned field does.

Each method returns the number of entries it actually changed. For each entry I compare `Value` with the boxed `DefaultValue` cast back to double. If they are equal I skip the entry. Otherwise I assign the default through `Value` and count it. Assigning through `Value` rather than touching the file means the change takes the same route as an edit from a settings screen: `SettingChanged` fires, so the config change routing probably applies live settings at once. Entries whose descriptions say "applies on reload" still wait for a reload, as they do today. NaN cannot occur here, because the range already rejects non-finite values, so a plain `Equals` comparison is enough.

The section variant compares `entry.Definition.Section` with the given name ordinally. The section strings are the same constants `Init` passes, such as "Logistic_SHIP_CONFIG". An unknown name matches nothing and returns 0. A null name also returns 0 instead of being read as "all sections", so a caller's missing value can never wipe every tweak. Both public methods share one private loop that takes a nullable section filter.

Some examples. Suppose the .cfg holds 3 for "Walk speed multiplier (Vanilla 1)" and every other value is at its default. Today the only way back is to edit that line. With the new method, `ResetToVanilla()` sets it to 1.0 and returns 1. Now suppose a player has set "Ship approach speed (Vanilla 400)" to 2500 and "Drone taxi speed (Vanilla 8)" to 20. `ResetSectionToVanilla("Logistic_SHIP_CONFIG")` returns 1, and approach speed is 400 again while the drone taxi speed stays at 20. "Ship pad leg seconds" defaults to 0.0 and the player never changed it, so it is not counted even though zero is the bottom of its range.

No existing caller changes. `Init`'s signature, every key string, every default and every range stay as they are, so saved .cfg values are still found. `Bind` still returns the same entry to the same field. The only new public surface is the two reset methods, and one import for `List<T>` is needed.

A test should call `Init` on a temporary file, set a few entries in two sections away from their defaults, and check three things: the section reset's return count, which entries moved, and that the other section is untouched. It should then confirm that `ResetToVanilla` returns the remaining count and leaves DEBUG as set. A second `Init` on a new file followed by a reset should touch only the new file's entries. A reset before any `Init` should return 0.

@@ -5,6 +5,7 @@
  * value outside its range is clamped and NaN or an infinity falls back to the last good value. Each
  * key ends in " (Vanilla <default>)", which the settings screens cut off for their labels.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using DSP_Speed_and_Consumption_Tweaks.Settings;
 
@@ -17,6 +18,12 @@
     /// </summary>
     public static class DSP_Config
     {
+        /// <summary>
+        /// Every numeric entry Bind creates, in binding order. Init clears it first, so a second
+        /// Init with another ConfigFile keeps none of the old file's entries. DEBUG is not in it.
+        /// </summary>
+        private static readonly List<ConfigEntry<double>> NumericEntries = new List<ConfigEntry<double>>();
+
         /// <summary>
         /// Each nested class name is the same string Init passes as its section, so the class that
         /// holds an entry and the .cfg section it is written under always agree. Renaming one
@@ -128,6 +135,9 @@
             // The section constants repeat the nested class names. Each group binds its own
             // section's entries, and the order of the groups only decides the order in which the
             // entries are created.
+            // Forget the entries of any earlier Init, so the reset methods only touch this file.
+            NumericEntries.Clear();
+
             const string land = "Mecha_LAND_CONFIG";
             // The ranges follow one pattern: each speed or rate multiplier starts at 0.1, while
             // each energy or cost multiplier starts at 0.0. A cost can be turned off, but a speed
@@ -214,8 +224,49 @@
             // without a decimal point; for example, 1.0 becomes "Vanilla 1" and 400.0 becomes
             // "Vanilla 400". The default is also handed to NonFiniteRejectingRange along with min
             // and max.
-            return config.Bind(section, key + " (Vanilla " + defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")",
+            var entry = config.Bind(section, key + " (Vanilla " + defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")",
                 defaultValue, new ConfigDescription(description, new NonFiniteRejectingRange(min, max, defaultValue)));
+            NumericEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Sets every numeric entry back to its default, the value named in its " (Vanilla ...)"
+        /// suffix, and returns how many entries it changed. DEBUG keeps its value. Before Init has
+        /// run there are no entries, so it changes nothing and returns 0.
+        /// </summary>
+        public static int ResetToVanilla()
+        {
+            return ResetWhere(null);
+        }
+
+        /// <summary>
+        /// Like ResetToVanilla, but only for one .cfg section, named as Init names it, for example
+        /// "Logistic_SHIP_CONFIG". The name is compared exactly; an unknown or null name changes
+        /// nothing and returns 0.
+        /// </summary>
+        public static int ResetSectionToVanilla(string section)
+        {
+            if (section == null)
+                return 0;
+            return ResetWhere(section);
+        }
+
+        private static int ResetWhere(string section)
+        {
+            int changed = 0;
+            foreach (var entry in NumericEntries)
+            {
+                if (section != null && !string.Equals(entry.Definition.Section, section, System.StringComparison.Ordinal))
+                    continue;
+                double vanilla = (double)entry.DefaultValue;
+                if (entry.Value.Equals(vanilla))
+                    continue;
+                // Setting Value fires SettingChanged, just as an edit on a settings screen does.
+                entry.Value = vanilla;
+                changed++;
+            }
+            return changed;
         }
     }
 }
